The parameter grid's context menu offers only Insert and Delete. Neighbouring segments often differ in one or two values, yet the user has no way to reuse an existing row and must fill in each new one by hand, which is slow and invites typing mistakes.

Add a Duplicate entry between Insert and Delete. It should copy all selected rows, with all their values and valid-range hints, and place the copies together below the last selected row. Segment numbers must stay continuous, the first copy should get the focus, and the table must count as changed. Insert and Delete keep working as they do.

The selection's context menu is filled with exactly two entries, menuInsert and menuDelete, so the only structural actions on the table are adding a row and removing one. Nothing in that menu starts from the content of an existing row. Insert probably supplies a row without values, which means that a segment almost identical to its neighbour is typed in again column by column. The data needed is already in the table; what is missing is an action that reuses it.

I put the new action in the same menu, between the two existing entries, because it is a sibling of Insert and works on the same selection. Its caption goes through Localize in UpdateUI like the other two, with the key "Duplicate". If the resources have no entry for that key, the English word should simply appear, but a translation probably still has to be added where the other captions live.

For the menu item itself I use the plain MenuItem from System.Windows.Forms and not MenuItemImage. The existing two are MenuItemImage, probably with pictures behind them, and I have no picture to offer for this one. The collection should take a plain item as well, since MenuItemImage is a kind of MenuItem. The entry may look slightly plainer than its neighbours, which I accept. I create and wire it in InitializeComponent, so it exists before any caption is assigned, provided the constructor runs that method first, as forms normally do.

The copy is made on the DataTable and not on the grid cells. Columns can be hidden from the grid, and a copy taken from cells would lose whatever those hidden columns hold. Looping over data.Columns takes every column, shown or not. It also keeps the values in their own types, where the cells probably carry only text.

The column errors have to travel with the values. In this form they appear to serve as the text for the valid range in the tooltip, so a copied row without them would show a hint with nothing in it. Copying GetColumnError into SetColumnError for each column gives the new row the same hints as its source. A value that is already invalid is copied as it is, along with its message, so the copy is no more and no less valid than the row it came from.

The selection may contain several rows, and I copy all of them. Using only the last one would be simpler, but silently ignoring part of a selection is surprising, and repeating a group of segments is a natural wish. The copies go below the last selected row as one block, in table order, even if the selected rows are not adjacent. I sort the collected indexes first, so the result does not depend on the order in which SelectedRows reports them.

Index arithmetic is where this could go wrong. Grid row 0 is the header, so grid row n belongs to table row n - 1, and the table index n is the slot directly below it. That makes the highest selected grid index the insertion point without any correction. All source rows lie above that point, so inserting the copies one after another at insertAt + i never moves a row that is still to be read.

Take a table with a segment column holding 1, 2, 3 and a value column holding 10, 20, 30. With grid row 2 selected, the present menu can insert or delete there, and nothing yields a second 20 without typing it. With the new action insertAt is 2, the source is table row 1, and the copy lands at table index 2. The values become 10, 20, 20, 30, the segments become 1, 2, 3, 4, and the focus goes to grid row 3, which is the copy.

With grid rows 1 and 3 selected in the same table, insertAt is 3 and the sources are table rows 0 and 2. Their copies go to table indexes 3 and 4, so the values read 10, 20, 30, 10, 30 and the segments run from 1 to 5. The focus goes to grid row 4, the first of the two copies. If the rows are reported as 3 and then 1, sorting leads to the same table.

The header row needs a rule of its own. It is an ordinary grid row as far as a selection is concerned, but it has no table row, and subtracting one from its index would give -1. I leave it out when collecting the indexes. A selection of only the header, or no selection at all, therefore ends in an early return with the table, the flag and the grid untouched.

Segment numbering is now needed in three places. Insert and Delete each carry their own loop that writes 1 to n, and a third copy of it would be hard to justify. I move the loop into RenumberSegments and let all three handlers call it. Delete also depends on whether the segment column exists, since it returns without rebuilding the grid when there is none. The method therefore reports that as a bool, and Delete keeps its early return. Insert ignores the result, because it refreshes the grid in either case.

I considered whether copying the segment number into the new row could clash with a uniqueness rule. The existing numbering after an insert already passes through repeated numbers: with a new row in front of the old segment 3, that new row receives 3 while the old one still holds it. A unique column would probably reject that already, so a short-lived repeat from the copy brings no new condition. Where there is no segment column, the rows are duplicated and nothing is renumbered.

A duplicated row can be complete without a single cell being edited, so the action has to set the shared modified flag itself. Otherwise Ok would probably close the dialog without offering to save the table. I set the flag only after the rows are in place, and I leave Insert and Delete as they are in this respect. Callers construct the dialog with a Params object and read Settings afterwards, which works the same way, because the copies go into the table those settings hold.

A test should pin down the two selections above with their values and segment numbers, and also a reversed selection order. It should check that column error texts and hidden columns arrive in the copies, that the flag is true afterwards, and that a header-only selection changes nothing. For the shared numbering, a table with a segment column should read 1 to n after both Insert and Delete. A table without one should go through all three actions without gaining that column.

@@ -65,6 +65,7 @@
 
     private MenuItemImage menuInsert;
     private MenuItemImage menuDelete;
+    private System.Windows.Forms.MenuItem menuDuplicate;
 
     protected OpenFileDialog openFileDialog;
     protected SaveFileDialog saveFileDialog;
@@ -155,6 +156,7 @@
 
       menuInsert.Text = Localize("Insert");
       menuDelete.Text = Localize("Delete");
+      menuDuplicate.Text = Localize("Duplicate");
 
       lMessage.Text = Localize("NoParametersTobeSet");
 
@@ -334,6 +336,7 @@
       // time.
       grid.Selection.ContextMenuItems = new SourceGrid2.MenuCollection();
       grid.Selection.ContextMenuItems.Add(menuInsert);
+      grid.Selection.ContextMenuItems.Add(menuDuplicate);
       grid.Selection.ContextMenuItems.Add(menuDelete);
 
       if (grid.Columns.Count > 0)
@@ -613,19 +616,83 @@
 
       // When a segment column exists, every row is renumbered 1..n so the numbering stays
       // continuous after the insert.
+      RenumberSegments();
+
+      this.refreshGrid((this.Settings.Data as DataTable));
+
+      grid.Rows[lastSelectedRow + 1].Focus();
+    }
+
+    /// <summary>
+    /// Copies every selected table row, including hidden columns and column errors, and inserts
+    /// the copies in table order as one block below the last selected row.
+    /// </summary>
+    private void menuDuplicate_Click(
+    Object sender
+    , EventArgs e)
+    {
+      DataTable data = this.Settings.Data as DataTable;
+
+      // Grid row 0 is the header and has no table row, so it is left out.
+      List<int> gridRows = new List<int>();
+      foreach (SourceGrid2.RowInfo rowInfo in grid.Selection.SelectedRows)
+      {
+        if (rowInfo.Index > 0)
+        {
+          gridRows.Add(rowInfo.Index);
+        }
+      }
+
+      if (gridRows.Count == 0)
+      {
+        return;
+      }
+      gridRows.Sort();
+
+      // Because of the header, the index of a grid row is also the table index directly below it.
+      // All source rows lie above insertAt, so the inserts do not shift them.
+      int insertAt = gridRows[gridRows.Count - 1];
+
+      for (int i = 0; i < gridRows.Count; i++)
+      {
+        DataRow source = data.Rows[gridRows[i] - 1];
+        DataRow copy = data.NewRow();
+
+        foreach (DataColumn column in data.Columns)
+        {
+          copy[column] = source[column];
+          // The column error holds the tooltip text with the valid values.
+          copy.SetColumnError(column, source.GetColumnError(column));
+        }
+        data.Rows.InsertAt(copy, insertAt + i);
+      }
+
+      RenumberSegments();
+      modified.Value = true;
+
+      this.refreshGrid(data);
+
+      grid.Rows[insertAt + 1].Focus();
+    }
+
+    /// <summary>
+    /// Numbers the segment column 1..n in table order. Returns false if the table has no such
+    /// column.
+    /// </summary>
+    private bool RenumberSegments()
+    {
+      DataTable data = this.Settings.Data as DataTable;
+      if (!data.Columns.Contains(Params.SEGMENT_COL))
+      {
+        return false;
+      }
+
       int segment = 1;
-      if ((this.Settings.Data as DataTable).Columns.Contains(
-        Params.SEGMENT_COL))
-      {
-        foreach (DataRow dataRow in (this.Settings.Data as DataTable).Rows)
-        {
-          dataRow[Params.SEGMENT_COL] = segment++;
-        }
-      }
-
-      this.refreshGrid((this.Settings.Data as DataTable));
-
-      grid.Rows[lastSelectedRow + 1].Focus();
+      foreach (DataRow dataRow in data.Rows)
+      {
+        dataRow[Params.SEGMENT_COL] = segment++;
+      }
+      return true;
     }
 
     private void menuDelete_Click(
@@ -660,20 +727,13 @@
         grid.Rows[1].Focus();
       }
 
-      int segment = 1;
-
       // Without a segment column the method returns here, so the grid is not rebuilt after a
       // delete.
-      if (!(this.Settings.Data as DataTable).Columns.Contains(
-        Params.SEGMENT_COL))
+      if (!RenumberSegments())
       {
         return;
       }
 
-      foreach (DataRow dataRow in (this.Settings.Data as DataTable).Rows)
-      {
-        dataRow[Params.SEGMENT_COL] = segment++;
-      }
       this.refreshGrid((this.Settings.Data as DataTable));
     }
     #endregion
@@ -845,6 +905,12 @@
       this.lMessage.TabIndex = 17;
       this.lMessage.Text = "There are no parameters to be set via Parameter File";
       this.lMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
+      // menuDuplicate
+      // 
+      this.menuDuplicate = new System.Windows.Forms.MenuItem();
+      this.menuDuplicate.Text = "Duplicate";
+      this.menuDuplicate.Click += new System.EventHandler(this.menuDuplicate_Click);
       // 
       // frmParameterFile
       //
